The tutorial popup has no way to try a board mission again. Missions 0 and 2 each start a scripted board and then wait until the player clears the target line. If the player fills the board without doing that, the tutorial is stuck on that page, and the only way out is to close it.

The board page needs a retry button that restarts the current mission's board from its own plan and mode, with the mission's hints and slides reset. The button must do nothing while an automatic mission is switching, off the board page, or before any board has started.

Once the popup reaches the board page, SwitchMissionTo shows missions[currentMissionNum]. Missions 0 and 2 call NewTutorial, which starts a board with blockJam.NewGameForTutorial( 5, 5, tutorialPlans[boardPlanCount], modeNum ) and then raises boardPlanCount. After that the popup only reacts to BlockJam.OnGetRemoveableLines and, for mission 0, BlockJam.OnUpdateScore. DidAchieveMission looks for missionTargetLines in _list[0] or _list[1]. If that value never shows up, for example because the player places blocks badly and the board can take no more, nothing advances the mission. The handler has no path that starts the same board again.

I can't simply call NewTutorial( currentMissionNum ) a second time, because the plan comes from boardPlanCount and not from the mission number. Take mission 0: after its board starts, boardPlanCount is 1, so a repeat call would load missionPlan2 with mode 0, which is the wrong board. Take mission 2: boardPlanCount is already 2, and with only two plans in tutorialPlans a repeat would index past the end of the list. The handler has to remember which plan it started last and be able to return to it.

I'll add a field, lastBoardPlanIndex. NewTutorial sets it to boardPlanCount just before it starts the board, and OnEnterPopup resets it to -1 next to the other counters. A value of -1 means no board has started in this session. Keeping it beside boardPlanCount, rather than working it out as boardPlanCount minus one, makes the retry read plainly and avoids a wrong result if the starting order ever changes.

The retry handler sets boardPlanCount back to lastBoardPlanIndex and calls SwitchMissionTo. Reusing SwitchMissionTo is better than calling NewTutorial on its own. SwitchMissionTo already switches every finger child back on, replays the mission's slide-in, and for mission 0 replays step 0 and hooks OnUpdateScore so the first score moves the slides to step 1 again. A retry should look like the mission opening fresh, and that method already does exactly that. needAutoSwitchingMission is false for the guarded missions, so SwitchMissionTo then reaches NewTutorial( currentMissionNum ). That call picks the same mode again (0 for mission 0, 1 for mission 2), loads the same plan, and raises boardPlanCount back to where it was.

One hazard comes with that reuse. For mission 0, SwitchMissionTo does BlockJam.OnUpdateScore += OnUpdateScore. If the player retries before scoring anything, the first hook is still attached, and adding it again would make OnUpdateScore run twice per score. The handler therefore removes OnUpdateScore first. OnLeavePopup already relies on that removal being harmless when the handler isn't attached.

The guards follow from how the mission sequence runs. The retry must do nothing unless currentPageNum equals PREPARE_BOARD_PAGE_INDEX, because missions only live on that page. It must also do nothing when currentMissionNum has reached missions.Length or runs past needAutoSwitchingMission. For missions 1 and 3, needAutoSwitchingMission is true and coSwitchMission is already waiting to raise currentMissionNum. A retry there would start a board for a mission that doesn't own one and race the coroutine. The handler also refuses while lastBoardPlanIndex is negative or Scene.IsLocked is set, since coSwitchMission holds that lock for 0.2 seconds before it advances the mission. The button sound plays only after the guards pass, so an ignored press is silent, the same as pressing nothing.

Here are the values in two cases. Under the present code, once mission 0's board has started, boardPlanCount is 1 and there is no way back to missionPlan1. Under the new code, a retry sets boardPlanCount to 0, SwitchMissionTo shows Mission0 with slide step 0 and fingers on, and NewTutorial starts missionPlan1 in mode 0, leaving boardPlanCount at 1 and lastBoardPlanIndex at 0. During mission 2, lastBoardPlanIndex is 1 and boardPlanCount is 2. A retry loads missionPlan2 in mode 1 and leaves both values unchanged afterwards, so the mission's normal completion still leads to mission 3 and the next page as before.

The method follows the file's naming for button callbacks: it is private, starts with OnClick, and takes no parameters, like OnClickNextPage and OnClickClose. So the tk2d button on the board page can be wired to it in the prefab the same way the existing buttons probably are. None of the existing public members change. pages, missions and blockJam are assigned from outside exactly as today, and nothing about the page or mission order changes.

Some comments need updating so they stay true. The header lists the counters that are shared and reset on entry, so it should mention the new one and the retry. The boardPlanCount summary says each board start raises it, and that now needs a note that a retry sets it back. The NewTutorial summary should say that it records the plan index it used.

A test should check four things. A retry during mission 0 and during mission 2 passes the same plan array and mode to NewGameForTutorial as the original start, and leaves boardPlanCount unchanged afterwards. A retry during missions 1 or 3, off the board page, or before any board starts leaves the counters alone and starts no board. After a retry in mission 0 with no score yet, one score update calls In( 1 ) only once.

@@ -3,8 +3,9 @@
  * OnClickNextPage, and reaching PREPARE_BOARD_PAGE_INDEX starts the mission sequence. Each mission
  * either starts a scripted board from tutorialPlans or advances itself after a short lock. Board
  * progress arrives through the static BlockJam.OnGetRemoveableLines event, which is added in
- * OnEnterPopup and removed in OnLeavePopup. currentPageNum, currentMissionNum and boardPlanCount
- * are shared by these methods and reset on every entry.
+ * OnEnterPopup and removed in OnLeavePopup. currentPageNum, currentMissionNum, boardPlanCount and
+ * lastBoardPlanIndex are shared by these methods and reset on every entry. A retry restarts the
+ * board of the current mission with the plan it started with.
  */
 using UnityEngine;
 using System;
@@ -39,9 +40,15 @@
 	private int currentMissionNum;
 	/// <summary>
 	/// Index into tutorialPlans for the next NewTutorial call, raised after each board start. With
-	/// two plans, one session can start two boards.
+	/// two plans, one session can start two different boards. OnClickRetryMission sets it back to
+	/// lastBoardPlanIndex so the current board starts again with the same plan.
 	/// </summary>
 	private int boardPlanCount;
+	/// <summary>
+	/// Index into tutorialPlans of the board started last, or -1 while no board has started in
+	/// this session.
+	/// </summary>
+	private int lastBoardPlanIndex;
 
 	/// <summary>
 	/// Slide object of the page or mission opened last. OnUpdateScore drives it, and SwitchPageTo
@@ -141,6 +148,7 @@
 		currentPageNum = 0;
 		currentMissionNum = 0;
 		boardPlanCount = 0;
+		lastBoardPlanIndex = -1;
 
 	    SwitchPageTo( currentPageNum );
 	}
@@ -216,8 +224,42 @@
 		PlayerPrefs.SetInt( "FINISH_TUTORIAL", 1 );
 	}
 	/// <summary>
+	/// Restarts the board of the current mission with the plan it started with, for a player who
+	/// filled the board without reaching the target. Ignored outside the board page, while an
+	/// automatic mission is switching, while the scene is locked, or before any board started.
+	/// </summary>
+	private void OnClickRetryMission()
+	{
+		if( currentPageNum != PREPARE_BOARD_PAGE_INDEX )
+		{
+			return;
+		}
+		if( currentMissionNum >= missions.Length || currentMissionNum >= needAutoSwitchingMission.Length )
+		{
+			return;
+		}
+		if( needAutoSwitchingMission[currentMissionNum] == true )
+		{
+			return;
+		}
+		if( lastBoardPlanIndex < 0 || Scene.IsLocked )
+		{
+			return;
+		}
+
+		BMSoundHelper.Play( "button" );
+
+		// SwitchMissionTo hooks OnUpdateScore again for mission 0, so drop a hook that is still
+		// waiting for its first score to avoid attaching it twice.
+		BlockJam.OnUpdateScore -= OnUpdateScore;
+
+		boardPlanCount = lastBoardPlanIndex;
+		SwitchMissionTo();
+	}
+	/// <summary>
 	/// Mission 0 runs mode 0 and mission 2 runs mode 1, and any other number keeps mode 0. The plan
-	/// comes from boardPlanCount, not from the mission number.
+	/// comes from boardPlanCount, not from the mission number, and its index is kept in
+	/// lastBoardPlanIndex for a retry.
 	/// </summary>
 	private void NewTutorial( int missionNum )
 	{
@@ -233,6 +275,7 @@
 			break;
 		}
 
+		lastBoardPlanIndex = boardPlanCount;
 		blockJam.NewGameForTutorial( 5, 5, tutorialPlans[boardPlanCount], modeNum );
 	    boardPlanCount++;
 	}
